The helpers that read a string, an integer or a block of bytes from a company data file ask for write access and sole use of that file, although they only read. If the file is marked read-only, or something else still has it open, the read fails quietly and the caller gets "", 0 or an empty array, which looks like real data. These reads should work whenever the file can be read at all, just as the next-record-offset lookup already does. Fallback values for missing or too-short files, and the text decoding, must stay as they are.

The three read helpers, BinaryReadString, BinaryReadInt and BinaryReadBlock, all open their file with File.Open and only a path and FileMode.Open. That overload is convenient, but its defaults are wrong for a reader. It asks for FileAccess.ReadWrite and FileShare.None, so the helper demands permission to write and insists that nobody else holds the file. Neither demand has anything to do with fetching a few bytes.

The consequence is hidden by the error handling. Each helper wraps the open in a catch for every Exception and then falls through to a fallback: an empty string, zero or an empty array. A sharing violation or a refused write permission therefore never surfaces. The caller receives a value that is indistinguishable from a blank field or a stored zero, and carries on with it.

That matters in this program because the data folder is also used by the engine workspace, which probably keeps some of its files open while an import runs. The index code takes an offset from BinaryReadInt and trims a code obtained from BinaryReadString. A zero in place of a real offset sends such code to the wrong position, and an empty code looks like an unused slot. I do not know which files the engine holds at which moment, so that still has to be checked against a live company, but the helper should not depend on the answer.

The same file already contains the right answer. NextRecordBinaryOffset builds a FileStream with FileAccess.Read and FileShare.ReadWrite, and its comment says this lets the length be read while other handles still have the file open for writing. So two policies exist for the same folder: the length lookup tolerates company, while the content reads do not. I want one policy for reading, and the tolerant one is clearly the one that was thought about.

The smallest repair would be to paste the longer FileStream constructor into each of the three helpers. I decide against it because the three bodies are already the same apart from one expression and one fallback value, and pasting would leave four copies of an access rule that has to agree. Instead I put the open into one private method, OpenShared, and the common sequence of open, position, read and fall back into another, ReadShared. Each public helper then states only what it reads and what it returns on failure.

ReadShared takes the reading step as a Func over BinaryReader and the fallback as a value of the same type. The type argument is inferred at every call, so the helpers stay short. NextRecordBinaryOffset uses only OpenShared, because it has its own catch that yields -1 and a finally that forces a collection. Those collections may be there to let go of leftover handles, so I leave that structure as it stands and only swap how the reader is obtained.

A second change comes along with the shared path. Today each helper reaches its offset by calling ReadBytes(offset) and throwing the result away, which allocates an array as large as everything before the field. I move the stream with Seek instead. The reader has consumed nothing at that point, so positioning the base stream directly is safe, and the next read starts exactly at the requested byte.

I check that seeking does not alter the edge cases. If the offset lies past the end of the file, discarding bytes stops at the end, while Seek places the position beyond it; in both cases ReadBytes then returns an empty array and ReadInt32 throws for lack of bytes. A negative offset makes ReadBytes throw today and makes Seek throw afterwards, and both exceptions land in a catch that gives the fallback. A negative size still throws inside ReadBytes and ends the same way.

Take a file whose bytes 8 to 11 are 2A 00 00 00, held open by another handle that permits sharing for reading and writing. Under the present lines BinaryReadInt with offset 8 hits a sharing violation at File.Open, the catch swallows it, and the result is 0. Under the new lines the open succeeds, the stream moves to position 8 and ReadInt32 returns 42. If the same file is merely marked read-only, the present open is refused because it wants write access, again giving 0, and the new one returns 42.

For the string helper, suppose bytes 10 to 13 hold A001 and a similar handle is open. BinaryReadString with offset 10 and size 4 gives "" at present and "A001" afterwards. With nothing else holding the file and no read-only mark, both versions give "A001". If the file is only 12 bytes long, both give "A0", because ReadBytes simply returns what there is.

There are limits to what sharing can do. If the other side has opened the file with FileShare.None, our open is still refused and the fallback is still returned; a reader cannot override that. The index code opens its file through File.OpenWrite, which is exclusive, so a read attempted while that stream is alive continues to fail. I accept this, since reading through somebody's exclusive hold is not something the helper should pretend to offer.

Sharing with a writer also means a read can see a record that is only partly updated, or miss data the other side has not yet flushed. That risk is real but modest, and the length lookup already runs it. The alternative today is not a more consistent value but an invented one, so the trade is a good one. I do not add retries or a wait, because they would make the timing of an import harder to follow and would not tell a caller anything new.

I am tempted by one neighbouring point and leave it alone. BinaryReadString decodes as ASCII, so any byte above 127 comes back as a question mark. Changing the decoding would change results for files that open perfectly well today, and callers may compare those strings. Likewise I keep swallowing exceptions in the read helpers, since their callers are written for a fallback rather than for a throw. The public signatures remain as they are, so no caller needs to change.

A test should write a small temporary file, point TargetFolder at its directory, and hold it open with a FileStream that uses FileAccess.ReadWrite and FileShare.ReadWrite. With that stream alive, the integer, string and block reads should return the stored contents, and they should do so again with the stream closed and the read-only attribute set. Further cases should pin the fallbacks: a missing file, an offset beyond the end, and an integer with fewer than four bytes left. NextRecordBinaryOffset should still report the file length, and -1 for a missing file.

@@ -5,7 +5,8 @@
  * workspace and connects it, and Logout releases all three in turn. Every binary helper resolves
  * its file name against TargetFolder. Most of them swallow errors and return a fallback value
  * (false, "", 0, an empty array or -1). The typed BinaryPatchFile overloads instead pass the
- * exception on.
+ * exception on. The read helpers open their file read-only and let other handles keep it open, so
+ * they also work on a file that is write-protected or in use elsewhere.
  */
 using System;
 using System.IO;
@@ -200,68 +201,27 @@
 		public static String BinaryReadString(string filename, int offset, int size)
 		{
 
-			try
-			{
-				using (
-					BinaryReader oB = new BinaryReader(File.Open(Path.Combine(TargetFolder, filename), FileMode.Open)))
-				{
-					// The offset is skipped by reading and discarding bytes. If the file is
-					// shorter than offset plus size, the result is shorter than size.
-					oB.ReadBytes(offset);
-					Byte[] bR = oB.ReadBytes(size);
-					// ASCII decoding turns any byte above 127 into '?'. Example: offset 10, size 4
-					// decodes bytes 10 to 13.
-					return System.Text.Encoding.ASCII.GetString(bR);
-				}
-			}
-			catch (Exception)
-			{
-				//error
-			}
-			return "";
+			// If the file is shorter than offset plus size, the result is shorter than size.
+			// ASCII decoding turns any byte above 127 into '?'. Example: offset 10, size 4
+			// decodes bytes 10 to 13.
+			return ReadShared(filename, offset, oB => System.Text.Encoding.ASCII.GetString(oB.ReadBytes(size)), "");
 		}
 
 		///Read from existing file
 		public static int BinaryReadInt(string filename, int offset)
 		{
 
-			try
-			{
-				using (
-					BinaryReader oB = new BinaryReader(File.Open(Path.Combine(TargetFolder, filename), FileMode.Open)))
-				{
-					oB.ReadBytes(offset);
-					// Reads four little-endian bytes. Too few bytes throws, and the catch then
-					// yields 0, the same as a stored zero.
-					return oB.ReadInt32();
-				}
-			}
-			catch (Exception)
-			{
-				//error
-			}
-			return 0;
+			// Reads four little-endian bytes. Too few bytes throws inside ReadShared, which then
+			// yields 0, the same as a stored zero.
+			return ReadShared(filename, offset, oB => oB.ReadInt32(), 0);
 		}
 
 		///Read from existing file
 		public static Byte[] BinaryReadBlock(string filename, int offset, int size)
 		{
 
-			try
-			{
-				using (
-					BinaryReader oB = new BinaryReader(File.Open(Path.Combine(TargetFolder, filename), FileMode.Open)))
-				{
-					oB.ReadBytes(offset);
-					// May return fewer than size bytes when the file ends early.
-					return oB.ReadBytes(size);
-				}
-			}
-			catch (Exception)
-			{
-				//error
-			}
-			return new Byte[0];
+			// May return fewer than size bytes when the file ends early.
+			return ReadShared(filename, offset, oB => oB.ReadBytes(size), new Byte[0]);
 		}
 
 		///Write to existing file
@@ -311,6 +271,37 @@
 			BinaryPatchFileDynamic(filename, offset, value);
 		}
 
+		/// <summary>
+		/// Opens an existing file for reading only. FileShare.ReadWrite lets it be read while other
+		/// handles still have the file open for writing.
+		/// </summary>
+		private static BinaryReader OpenShared(string filename)
+		{
+			return new BinaryReader(new FileStream(Path.Combine(TargetFolder, filename), FileMode.Open,
+												   FileAccess.Read, FileShare.ReadWrite));
+		}
+
+		/// <summary>
+		/// Runs read with the file positioned at offset and returns its result. Any failure, such
+		/// as a missing file or one held exclusively elsewhere, returns fallback instead.
+		/// </summary>
+		private static T ReadShared<T>(string filename, int offset, Func<BinaryReader, T> read, T fallback)
+		{
+			try
+			{
+				using (BinaryReader oB = OpenShared(filename))
+				{
+					// Seeking past the end is allowed; the read then finds no bytes.
+					oB.BaseStream.Seek(offset, SeekOrigin.Begin);
+					return read(oB);
+				}
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
+		}
+
 		private static void BinaryPatchFileDynamic(string filename, int offset, dynamic value)
 		{
 			if (value == null)
@@ -352,12 +343,7 @@
 			int nextRecordBinaryOffset;
 			try
 			{
-				// FileShare.ReadWrite lets the length be read while other handles still have the
-				// file open for writing.
-				using (
-					BinaryReader oB =
-						new BinaryReader(new FileStream(Path.Combine(TargetFolder, filename), FileMode.Open,
-														FileAccess.Read, FileShare.ReadWrite)))
+				using (BinaryReader oB = OpenShared(filename))
 				{
 					// Moving to the end and reading the position gives the file length, so a
 					// 2048-byte file returns 2048 as the offset for an appended record. Any
